The level cheats can only be used by someone who remembers them. Nothing in the running game says which key changes which value, how many cards a key pushes, whether a task line can be completed right now, or which text event comes next. Please add an on-screen list of the shortcuts, hidden at first and toggled with F1 by default, with the key changeable in the inspector. It should reflect what the component has configured. A task key with no task line behind it, or Y with no events, should do nothing instead of throwing.

The cheats are a set of key checks in Update, and the only description of them is the comment at the top of the source. A tester playing a build has no way to learn that H completes the second task line or that M pushes cards. Even someone who knows the keys cannot tell what is behind them, because the values, cards, lines and events come from lists filled in outside the code.

So the list has to be built from those same lists at the moment it is shown. A fixed help text would be shorter to write, but it could only repeat the header comment. It could not say that the third value is a particular GameValue, or that G is useless just now because its line is inactive. Those are the questions a person holding the keyboard actually has.

I draw it with OnGUI and GUILayout. The component already depends on UnityEngine, and immediate-mode labels need no prefab, canvas child or font reference. The builder creates this component on a Cheats object under the canvas, next to CheatMenuBuilding and FPSCouter, so a real UI panel would probably mean changing the builder as well. That is a lot of machinery for a debug aid.

The toggle is a serialized KeyCode defaulting to F1, and the visible flag starts false, so nobody sees anything new until they ask for it. Making the key a field matters because one of the neighbouring components may already react to F1, which still has to be checked. If it does, the key can be changed in the inspector without touching code.

A list like this is only worth having if it cannot disagree with the keys. The step size is the first risk. Today it is worked out inside the Update loop: an index above 3 gives 1, anything else gives 100. If I wrote that rule a second time for the display, the two would drift apart the first time someone tuned it. I move it into StepFor, and both the key handling and the list ask it.

The numbers stay as they are. For index 1, the second value, the present branch picks 100, and with LeftShift held the comment there says 100 is taken away. StepFor(1) returns 100 as well, and the list shows +100 in front of that value. For index 4 the present branch picks 1, and StepFor(4) returns 1, shown as +1. A single line at the top explains that LeftShift subtracts, which is clearer than printing both signs on every row.

The task keys are the second risk. G, H, J, K and L are five copies of the same block, each with its own literal index. Displaying them would need a sixth statement of the same pairing. One array, taskKeys, holds the keys in line order, and one loop checks them. The order within a frame is still G, H, J, K, L, and a line is still completed only when TaskManager.IsTaskLineActive agrees and there is a current task.

Pairing keys with lines also exposes a fault. With three task lines configured, pressing K evaluates taskLines[3], which throws an ArgumentOutOfRangeException, and the check for Y that follows is skipped for that frame. The new loop stops at whichever is shorter, the keys or the lines. With three lines it reads only G, H and J, so K and L do nothing and do not appear in the list either.

Y has the same kind of hole. With an empty events list, eventsIndex is 0, the wrap test 0 >= 0 holds and sets it to 0 again, and then events[0] throws. I put a count check on the key condition, and the list uses the same check, so Y is neither offered nor handled when there is nothing to fire. With events configured, the body that wraps, activates and advances is untouched.

Showing the next event needs a little care, because the index wraps just before use and not just after. With three events, the third press leaves eventsIndex at 3, which is not a valid position until the next press resets it. Indexing directly from the display would throw at that point. Taking eventsIndex % events.Count gives 0 there, the event the next press will fire, and for 0, 1 and 2 it gives the index itself. The display never writes the field, so opening the list does not disturb the sequence.

For names I let the interpolated string format each object. If GameValue, TaskLine and TextGameEvent are Unity assets, which is probable, that yields the asset name followed by the type in brackets. Reading a name property directly would look slightly tidier, but it would assume more about those types than this code does today. The card keys only show how many cards they push, since a full listing could easily outgrow the screen.

Key labels come from the KeyCode itself with the Alpha prefix dropped, so Alpha1 reads as 1. Next simply steps the numeric code, which means a tenth value falls on Colon, the code after Alpha9. I leave that assignment alone, because changing it is a separate decision. The list will at least show Colon beside that value, which is more honest than pretending it is 0.

OnGUI runs more than once per frame, so while the list is open IsTaskLineActive is called several times for each displayed line. It is probably a cheap query, and nothing is called while the list is hidden because the method returns first. The layout is also steady: the toggle happens in Update, so the number of labels does not change between the layout and repaint passes of a frame. Only the active or inactive wording can vary. A very long configuration would be clipped by the bottom of the area, which I accept for now.

A play-mode test should pin down the parts that are easy to break: StepFor gives 100 for index 3 and 1 for index 4, three task lines make K and L harmless, and an empty events list makes Y harmless. By hand, I would open the list, press Y through one full round of events, and confirm that the announced event is always the one that fires, including right after the last. It is also worth checking that the panel, anchored at the top left, does not sit over whatever FPSCouter draws.

@@ -2,7 +2,8 @@
  * Debug keyboard shortcuts checked every frame in Update. Number keys from 1 upward adjust the
  * listed GameValues, V, B, N and M push card lists through CardManager.AddFirst, G to L
  * force-complete the current task of the first five task lines when they are active, and Y fires
- * the listed text events in turn.
+ * the listed text events in turn. The legend key (F1 by default) shows or hides an on-screen list
+ * of these shortcuts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
     [SerializeField]
     private List<TextGameEvent> events;
     private int eventsIndex;
+    [SerializeField]
+    private KeyCode legendKey = KeyCode.F1;
+    private bool legendVisible;
+
+    // One key per task line, in list order.
+    private static readonly KeyCode[] taskKeys = { KeyCode.G, KeyCode.H, KeyCode.J, KeyCode.K, KeyCode.L };
 
     private List<KeyCode> keyCods;
     private void Start()
@@ -46,22 +53,28 @@
         return (KeyCode)((int)value + 1);
     }
 
+    private int StepFor(int index)
+    {
+        // The first four values step by 100, the rest by 1.
+        return index > 3 ? 1 : 100;
+    }
+
     private void Update()
     {
         for (int i = 0; i < keyCods.Count; i++)
         {
-            var targetValue = 0;
-            // The first four values step by 100, the rest by 1.
-            if (i>3)
-                targetValue = 1;
-            else
-                targetValue = 100;
+            var targetValue = StepFor(i);
             if (Input.GetKeyDown(keyCods[i]))
             {
                 // Holding LeftShift subtracts: Shift+2 takes 100 from the second value, while 5
                 // adds 1 to the fifth.
                 gameValues[i].Add(Input.GetKey(KeyCode.LeftShift) ? -targetValue : targetValue);
             }
+        }
+
+        if (Input.GetKeyDown(legendKey))
+        {
+            legendVisible = !legendVisible;
         }
 
         if (Input.GetKeyDown(KeyCode.V))
@@ -84,37 +97,14 @@
             MCards.ForEach(c => CardManager.AddFirst(c));
         }
 
-        if (Input.GetKeyDown(KeyCode.G))
+        // Keys without a task line behind them are ignored.
+        for (int i = 0; i < taskKeys.Length && i < taskLines.Count; i++)
         {
-            if(TaskManager.IsTaskLineActive(taskLines[0]))
-                taskLines[0].GetCurrentTask()?.ForceComplete();
+            if (Input.GetKeyDown(taskKeys[i]) && TaskManager.IsTaskLineActive(taskLines[i]))
+                taskLines[i].GetCurrentTask()?.ForceComplete();
         }
 
-        if (Input.GetKeyDown(KeyCode.H))
-        {
-            if (TaskManager.IsTaskLineActive(taskLines[1]))
-                taskLines[1].GetCurrentTask()?.ForceComplete();
-        }
-
-        if (Input.GetKeyDown(KeyCode.J))
-        {
-            if (TaskManager.IsTaskLineActive(taskLines[2]))
-                taskLines[2].GetCurrentTask()?.ForceComplete();
-        }
-
-        if (Input.GetKeyDown(KeyCode.K))
-        {
-            if (TaskManager.IsTaskLineActive(taskLines[3]))
-                taskLines[3].GetCurrentTask()?.ForceComplete();
-        }
-
-        if (Input.GetKeyDown(KeyCode.L))
-        {
-            if (TaskManager.IsTaskLineActive(taskLines[4]))
-                taskLines[4].GetCurrentTask()?.ForceComplete();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Y))
+        if (events.Count > 0 && Input.GetKeyDown(KeyCode.Y))
         {
             // Wraps before use, so with three events successive presses fire 0, 1, 2, 0.
             if (eventsIndex >= events.Count)
@@ -125,4 +115,37 @@
             eventsIndex++;
         }
     }
+
+    private void OnGUI()
+    {
+        if (!legendVisible)
+            return;
+
+        GUILayout.BeginArea(new Rect(10, 10, 400, Screen.height - 20), GUI.skin.box);
+        GUILayout.Label("LeftShift + value key subtracts");
+        for (int i = 0; i < keyCods.Count; i++)
+            LegendLine(keyCods[i], $"+{StepFor(i)} {gameValues[i]}");
+
+        LegendLine(KeyCode.V, $"push {VCards.Count} cards");
+        LegendLine(KeyCode.B, $"push {BCards.Count} cards");
+        LegendLine(KeyCode.N, $"push {NCards.Count} cards");
+        LegendLine(KeyCode.M, $"push {MCards.Count} cards");
+
+        for (int i = 0; i < taskKeys.Length && i < taskLines.Count; i++)
+        {
+            var state = TaskManager.IsTaskLineActive(taskLines[i]) ? "active" : "inactive";
+            LegendLine(taskKeys[i], $"complete task of {taskLines[i]} ({state})");
+        }
+
+        // After the last event the index equals the count until Y wraps it, hence the modulo.
+        if (events.Count > 0)
+            LegendLine(KeyCode.Y, $"fire {events[eventsIndex % events.Count]}");
+        GUILayout.EndArea();
+    }
+
+    private void LegendLine(KeyCode key, string text)
+    {
+        // Alpha1 is shown as 1.
+        GUILayout.Label(key.ToString().Replace("Alpha", "") + ": " + text);
+    }
 }
